When one event's model fails while the list of events to present is being built, the error that surfaces does not say which event broke or what it was doing. The list also keeps whatever had been picked before the failure, so it looks like a valid shorter result. A failed read of the priority settings is just as vague and can leave a list limit in force from half-read settings. Such failures should still reach the caller, but as one consistent error that names the event and the step, or the settings, and carries the original error as its cause. After any of them, no events should be offered.

The selection loop calls CheckActivity, CheckAvailability and MarkModelAsDisplayed directly on each model, and ResetAllModels calls ResetModel the same way. If any of these throws, the exception leaves the hub untouched. It carries whatever message the model's own code produced, and nothing in it says which LoosePriorityType was being handled. The loop has that type at hand as keyValuePair.Key, while ResetAllModels walks only the Values and does not even have the key.

The second problem is the state left behind. GenerateNewPriorityList clears m_currentPriorityList at the start and then adds types as it finds them. A failure on a later model therefore leaves the earlier picks in place. EventBubbleController asks the hub HasAnyAvailableElements and reads CurrentPriorityList by index, and EventBubbleElement reaches the same hub through ApplicationContainer. Any reader that arrives after a failed generation gets a short list that looks complete.

Take two types, A and B, both active, where A has already been picked and a later scan reaches B, whose CheckAvailability throws a NullReferenceException. At present the caller sees the bare NullReferenceException, and the list still holds A, so its count is 1. With the new lines the caller gets an InvalidOperationException reading "Loose priority model B failed to check its availability; the priority list is left empty.", with the NullReferenceException as its InnerException, and the count is 0. When nothing throws, the same calls run in the same order and the same types are picked.

ReadPriorityXML has a similar gap. The limit goes to FileManager by ref, so an assignment made there takes effect at once, even if the read fails afterwards. Suppose the read sets the limit to 3 and then throws on a later value. Today m_maxElementsInList stays 3, and a later generation can offer events from settings that were only partly applied. I put the limit back to 0 and rethrow with a message about the settings. Whether FileManager really sets the limit before it can fail still has to be checked, but the reset is correct either way, because 0 already means an empty list.

I considered catching the failure per model and carrying on with the remaining ones. That would keep the bubble working, but it would hide a broken event completely, and the hub has no means here of reporting it. Throwing keeps the failure visible, as it is today, and only makes it readable. I also considered a try block around the whole loop, but there the current type and step would have to be tracked in extra variables just for the message. A small helper that takes the type, a step description and the call keeps the loop's shape and the existing comment about availability intact.

The helper takes an Action, and I pass lambdas rather than method groups, so it does not matter whether a model method returns a value that the hub ignores. The cost is a few short-lived delegates per scan, which is acceptable for something that is probably built only when a bubble is shown. The helper clears the list before it throws. During a reset the list is already empty, so clearing it again is harmless. The models' display flags are left alone after a failure, because the next generation resets them anyway.

The visible difference for callers is the exception type. Code that catches a specific exception from a model or from the settings read would now have to look at InnerException. I think it unlikely that anyone does this, but a search for catch blocks around these calls is worthwhile. The comment on m_maxElementsInList also has to mention the return to 0, since it describes when the value is 0.

Tests should use a model that throws in each of the four steps and assert the type name and step in the message, the original exception as InnerException, and an empty list even when another type was picked first. For the settings, a read that assigns the limit and then throws should leave a later generation empty.

@@ -30,8 +30,8 @@
         private Dictionary<LoosePriorityType, ILoosePriorityModel> m_currentPriorityModels;
         private readonly List<LoosePriorityType> m_currentPriorityList;
         /// <summary>
-        /// Set through a ref argument by FileManager in ReadPriorityXML. It stays 0 until then, and
-        /// with 0 GenerateNewPriorityList produces an empty list.
+        /// Set through a ref argument by FileManager in ReadPriorityXML. It stays 0 until then and
+        /// returns to 0 if that read fails. With 0 GenerateNewPriorityList produces an empty list.
         /// </summary>
         private int m_maxElementsInList;
 
@@ -68,6 +68,10 @@
         /// <summary>
         /// Generate new list with loose priority.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model failed in one of its steps. The message names the model's type and the step, and
+        /// the list is left empty.
+        /// </exception>
         public void GenerateNewPriorityList(LevelModel levelModel)
         {
             ResetCurrentList();
@@ -81,16 +85,16 @@
             {
                 foreach(var keyValuePair in m_currentPriorityModels)
                 {
-                    keyValuePair.Value.CheckActivity();
+                    RunModelStep(keyValuePair.Key, "check its activity", () => keyValuePair.Value.CheckActivity());
                     if(keyValuePair.Value.IsActive)
                     {
                         // Availability is asked only of active models; an inactive model keeps
                         // CanBeDisplayed false from the reset.
-                        keyValuePair.Value.CheckAvailability(levelModel);
+                        RunModelStep(keyValuePair.Key, "check its availability", () => keyValuePair.Value.CheckAvailability(levelModel));
                         if(keyValuePair.Value.CanBeDisplayed && keyValuePair.Value.IsAlreadyDisplayed == false)
                         {
                             m_currentPriorityList.Add(keyValuePair.Key);
-                            keyValuePair.Value.MarkModelAsDisplayed();
+                            RunModelStep(keyValuePair.Key, "mark itself as displayed", () => keyValuePair.Value.MarkModelAsDisplayed());
                             break;
                         }
                     }
@@ -110,7 +114,17 @@
         
         private void ReadPriorityXML()
         {
-            m_fileManager.ReadLoosePriorityXML(m_currentPriorityModels, ref m_maxElementsInList);
+            try
+            {
+                m_fileManager.ReadLoosePriorityXML(m_currentPriorityModels, ref m_maxElementsInList);
+            }
+            catch (Exception exception)
+            {
+                // The limit may already be set when the read fails; 0 keeps half-read settings
+                // from offering events.
+                m_maxElementsInList = 0;
+                throw new InvalidOperationException("Loose priority settings could not be read; no events will be offered.", exception);
+            }
         }
 
         private void ReorderAvailableElements()
@@ -127,9 +141,26 @@
 
         private void ResetAllModels()
         {
-            foreach (ILoosePriorityModel model in m_currentPriorityModels.Values)
+            foreach (var keyValuePair in m_currentPriorityModels)
             {
-                model.ResetModel();
+                RunModelStep(keyValuePair.Key, "reset", () => keyValuePair.Value.ResetModel());
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on a model. On failure it empties the list, so no partial result is left
+        /// behind, and throws an error naming the model's type and the step.
+        /// </summary>
+        private void RunModelStep(LoosePriorityType type, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ResetCurrentList();
+                throw new InvalidOperationException($"Loose priority model {type} failed to {step}; the priority list is left empty.", exception);
             }
         }
     }
